The actor tooltip's skill layout is spelled out by hand three times: for the numbers in each column, for the bar beside each number, and for the overlay that repeats the selected genre. Nothing ties the three together, so moving a skill to another line means matching changes in all of them, and a slip puts the highlight or a bar against the wrong skill without any error. Have one definition of each column's order drive numbers, bars and overlay alike. What the player sees, and how other code shows and hides the tip, must stay exactly the same.

The tooltip shows twelve skill values in two columns of six. The order is not numeric: the left column runs 10, 7, 0, 3, 1, 4 and the right one 8, 2, 6, 9, 5, 11. That order is a layout decision, most likely made to match artwork in the scene, and it is the one fact that everything in Draw depends on.

Today that fact exists in three forms. Draw appends each skCat entry to a text column in the right sequence. Between those appends it calls CalcSize with the same index and a particular sprite, SprC1 to SprC12. DoText then walks the same sequence again as a chain of comparisons against genre, once per direction. Only a comment in Draw and the summary above DoText say that these have to agree.

The weakness is how a mismatch behaves. If someone swaps skills 7 and 0 in Draw and forgets DoText, everything still compiles and runs. Selecting genre 7 then writes its value on the second overlay line, while the base column shows skill 0 there. The overlay is meant to sit exactly on the base number, so the player sees two figures on one line. A bar passed the wrong index fails just as silently.

The order is plain data, so I want it held as data. Two static arrays, ColIzq and ColDer, list the genre for each line from top to bottom. The names follow the Izq and Der suffixes already used for the text fields. Every consumer loops over one of these arrays, so a skill's position is decided in one spot and the three outputs cannot disagree about it.

DoText keeps its job and its name but takes the column itself in place of the direction number. For each entry it appends the skill value if the entry equals genre, then a line break regardless. The direction parameter only ever selected between two fixed sequences, so passing the sequence is more direct, and the two calls in Draw read more clearly for it. The method is private, so its signature can change without touching anything else.

The base numbers and the bars go into a new private method, DrawColumn, which receives the actor, a column, the text to fill and the bars for that column. Number and bar come from the same loop index, so they are paired by construction. Draw then makes two calls, one per side, instead of twelve appends and twelve CalcSize calls. The maximum of 10 is still passed to CalcSize for every bar.

The bars need an ordered form as well. I put SprC1 to SprC6 into barsIzq and SprC7 to SprC12 into barsDer at the end of Awake, once the loop over the children has assigned the sprites. That is the pairing Draw uses now: SprC1 goes with skill 10, SprC6 with skill 4, SprC7 with skill 8 and SprC12 with skill 11. Building the arrays any earlier would copy null references, so the position after the loop matters.

I considered going further and dropping the twelve sprite fields by working out a position from each child's name. That would shorten Awake, but it swaps explicit name matching for string parsing and changes how scene objects are recognised, which is a separate concern. The fields only say which object is which; they say nothing about skills. Leaving them alone keeps this work on the duplicated order.

Another option is a single method that also writes the overlay. I prefer to keep the overlay apart, because it is conditional: it is filled only while the S_Actors screen is active and cleared otherwise. Folding it in would mean passing a genre that matches nothing to stand for an inactive screen, and the overlay would then hold six line breaks where it now holds an empty string. That probably looks identical, but it is a difference with no purpose.

Take an actor whose skCat[3] is 7.5, with genre 3 selected. Under the present lines the left overlay is three line breaks, then 7.5, then three more line breaks, and the right overlay is six line breaks. With the loop, 10, 7 and 0 each give a bare break, 3 gives the value and its break, and 1 and 4 give the last two. No entry in ColDer equals 3, so the right side is again six breaks.

For the base column, suppose skCat[8] is 4. The present code writes 4 as the first line on the right and calls CalcSize with 4, 10 and SprC7. In the new code the first entry of ColDer is 8 and the first entry of barsDer is SprC7, so the same line is written and CalcSize gets the same three arguments. The values are still joined to a string in the same way, so their formatting does not change either.

There are a few edges to respect. A genre outside 0 to 11 matches no entry, so both overlays come out as blank lines, just as the comparisons give today. DrawColumn builds its string locally and assigns the text once after the loop, where the present code grows the text property step by step. The finished text is the same; only if a bar were missing and CalcSize failed partway would that column keep its previous text instead of a half-written one. A column and its bars must also stay the same length, so a seventh line would need a seventh sprite.

Callers are unaffected. ActorItem passes an actor id to ShowTip and calls HideTip, and the main class and the actors screen also hide the tip; none of them reaches the drawing helpers. What does have to move along is the commentary: the summary of DoText speaks of direction 0, and the comment in Draw lists the order by hand. The first should refer to the column, and the second gives way to the arrays, with the header pointing at them.

A test should pin the layout from the outside. With twelve distinct values in skCat, each text column should hold its six numbers in the order given above, and each bar should be sized from the skill on its own line. Then, for every genre from 0 to 11, exactly one overlay line across the two columns should be non-empty, and it should equal the base text on the same line. That last check states the property this work is meant to guarantee, and it keeps its value if someone later rearranges the columns.

@@ -2,7 +2,8 @@
  * Shows a floating skill tooltip for an actor that follows the mouse. ShowTip activates it and
  * draws the actor once, until HideTip resets the drew flag. Update calls PosTip to reposition it
  * only when the mouse has moved. Draw fills two text columns of six skCat values each, with bars
- * scaled by CalcSize. While the S_Actors screen is active, Draw also writes overlay columns that
+ * scaled by CalcSize. ColIzq and ColDer hold the genre shown on each line. While the S_Actors
+ * screen is active, Draw also writes overlay columns that
  * repeat only the selected genre's value.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 	SpriteRenderer SprC11;
 	SpriteRenderer SprC12;
 	SpriteRenderer theStars;
+	SpriteRenderer[] barsIzq;
+	SpriteRenderer[] barsDer;
+
+	// Genre on each line of the left and right columns, top to bottom. The base numbers, the
+	// overlay and the bars all follow these lists.
+	static readonly int[] ColIzq = { 10, 7, 0, 3, 1, 4 };
+	static readonly int[] ColDer = { 8, 2, 6, 9, 5, 11 };
 
 	public bool visible;
 	
@@ -141,6 +149,10 @@
 				SprC12 = child.GetComponent<SpriteRenderer>();
 			}
 		}
+
+		// One bar per line, matching the entries of ColIzq and ColDer.
+		barsIzq = new SpriteRenderer[] { SprC1, SprC2, SprC3, SprC4, SprC5, SprC6 };
+		barsDer = new SpriteRenderer[] { SprC7, SprC8, SprC9, SprC10, SprC11, SprC12 };
 	}
 	
 	void Start()
@@ -183,42 +195,16 @@
 	}
 
 	/// <summary>
-	/// Builds six lines in the same index order as Draw's columns, but only the line for genre
-	/// holds a number. For direction 0 and genre 3 this gives three empty lines, then the value of
-	/// skCat[3], then two empty lines. The figure therefore lines up with skCat[3] in the base
-	/// column.
+	/// Builds one line per entry of column, but only the line for genre holds a number. For ColIzq
+	/// and genre 3 this gives three empty lines, then the value of skCat[3], then two empty lines.
+	/// The figure therefore lines up with skCat[3] in the base column.
 	/// </summary>
-	string DoText(Actor actor, int direction, int genre)
+	string DoText(Actor actor, int[] column, int genre)
 	{
 		string theNum = string.Empty;
-		if (direction==0)
-		{
-			if (genre==10) theNum += actor.skCat[10];
-			theNum += "\n";
-			if (genre==7) theNum += actor.skCat[7];
-			theNum += "\n";
-			if (genre==0) theNum += actor.skCat[0];
-			theNum += "\n";
-			if (genre==3) theNum += actor.skCat[3];
-			theNum += "\n";
-			if (genre==1) theNum += actor.skCat[1];
-			theNum += "\n";
-			if (genre==4) theNum += actor.skCat[4];
-			theNum += "\n";
-		}
-		else
-		{
-			if (genre==8) theNum += actor.skCat[8];
-			theNum += "\n";
-			if (genre==2) theNum += actor.skCat[2];
-			theNum += "\n";
-			if (genre==6) theNum += actor.skCat[6];
-			theNum += "\n";
-			if (genre==9) theNum += actor.skCat[9];
-			theNum += "\n";
-			if (genre==5) theNum += actor.skCat[5];
-			theNum += "\n";
-			if (genre==11) theNum += actor.skCat[11];
+		foreach (int id in column)
+		{
+			if (genre==id) theNum += actor.skCat[id];
 			theNum += "\n";
 		}
 		return theNum;
@@ -238,8 +224,8 @@
 		if (Ma.S_Actors.gameObject.activeSelf) 
 		{
 			idGenre = Ma.S_Actors.theScript.sGenre;
-			theLevelIzqOverTxt.text = DoText(actor, 0, idGenre);
-			theLevelDerOverTxt.text = DoText(actor, 1, idGenre);
+			theLevelIzqOverTxt.text = DoText(actor, ColIzq, idGenre);
+			theLevelDerOverTxt.text = DoText(actor, ColDer, idGenre);
 		}
 		else
 		{
@@ -247,35 +233,23 @@
 			theLevelDerOverTxt.text = string.Empty;
 		}
 
-		theLevelIzqTxt.text = string.Empty;
-		// The left column order is 10, 7, 0, 3, 1, 4 and the right is 8, 2, 6, 9, 5, 11. SprC1 to
-		// SprC12 follow the same order, one bar per line.
-		theLevelIzqTxt.text += actor.skCat[10] + "\n";
-		CalcSize(actor.skCat[10],10,SprC1);
-		theLevelIzqTxt.text += actor.skCat[7] + "\n";
-		CalcSize(actor.skCat[7],10,SprC2);
-		theLevelIzqTxt.text += actor.skCat[0] + "\n";
-		CalcSize(actor.skCat[0],10,SprC3);
-		theLevelIzqTxt.text += actor.skCat[3] + "\n";
-		CalcSize(actor.skCat[3],10,SprC4);
-		theLevelIzqTxt.text += actor.skCat[1] + "\n";
-		CalcSize(actor.skCat[1],10,SprC5);
-		theLevelIzqTxt.text += actor.skCat[4] + "\n";
-		CalcSize(actor.skCat[4],10,SprC6);
-
-		theLevelDerTxt.text = string.Empty;
-		theLevelDerTxt.text += actor.skCat[8] + "\n";
-		CalcSize(actor.skCat[8],10,SprC7);
-		theLevelDerTxt.text += actor.skCat[2] + "\n";
-		CalcSize(actor.skCat[2],10,SprC8);
-		theLevelDerTxt.text += actor.skCat[6] + "\n";
-		CalcSize(actor.skCat[6],10,SprC9);
-		theLevelDerTxt.text += actor.skCat[9] + "\n";
-		CalcSize(actor.skCat[9],10,SprC10);
-		theLevelDerTxt.text += actor.skCat[5] + "\n";
-		CalcSize(actor.skCat[5],10,SprC11);
-		theLevelDerTxt.text += actor.skCat[11] + "\n";
-		CalcSize(actor.skCat[11],10,SprC12);
+		DrawColumn(actor, ColIzq, theLevelIzqTxt, barsIzq);
+		DrawColumn(actor, ColDer, theLevelDerTxt, barsDer);
+	}
+
+	/// <summary>
+	/// Writes one number per entry of column into txt and sizes the bar on the same line. The
+	/// bars array must have as many entries as column.
+	/// </summary>
+	void DrawColumn(Actor actor, int[] column, TextMesh txt, SpriteRenderer[] bars)
+	{
+		string theNums = string.Empty;
+		for (int i=0; i<column.Length; i++)
+		{
+			theNums += actor.skCat[column[i]] + "\n";
+			CalcSize(actor.skCat[column[i]],10,bars[i]);
+		}
+		txt.text = theNums;
 	}
 	
 	/// <summary>
